By-hand editing of the level grid does not edit the grid. W drops a new block on top of the random block already in the clicked cell instead of replacing it. On the second press it also deletes the clicked "center" marker. Blocks placed this way are not kept with the grid, so G never clears them, and D does nothing. Editing should work per cell: clicking a marker selects the cell under it, W swaps that cell's block for the next prefab in the list, and D empties the cell. G should still rebuild every cell cleanly.

Today the class builds one list of grid positions in Start, then fills it twice: once in Start and again whenever G is pressed in automatic mode. Both fills destroy everything in grid_blocks, clear it, and instantiate one random prefab per position under parent. The two copies are the same apart from spacing. Any change to how a cell is filled would have to be made twice, so before touching the by-hand path I want that fill in one place.

The by-hand path is where the real weakness is. A left click that hits a "center" tagged object tints it green and stores it in present_obj. It records its position in selected_pos, which nothing ever reads, and sets selected. The first W then instantiates blocks[index] at the marker's x and z with y 0. It does not parent the new block and does not put it in grid_blocks. The random block that Start put at that grid position stays where it is, so the two overlap. The second W destroys present_obj, which is the marker the user clicked. It then instantiates the next prefab where the previous one stood and destroys the previous one. The index field is shared across all cells, so which prefab appears depends on how many W presses happened anywhere before. The D branch is empty.

Two things follow for the level. Blocks placed by hand live outside the grid, so a later G in automatic mode leaves them standing among the freshly rebuilt blocks. There is also no way to take a block out of a cell, even though the D key is already reserved for it.

The cleanest model is to make the grid the single owner of what sits in each cell. grid_blocks already has one entry per position, in the same order as positions. I add a parallel list of prefab indices, grid_kinds, which holds -1 for an emptied cell. An emptied cell keeps its slot in grid_blocks with a null, so indices never shift. With that in place, W at a cell destroys that cell's block and spawns the next prefab after the one that was there. D destroys the block and marks the cell empty. Both go through one replace_block helper, which, apart from the G rebuild through build_grid, is the only place that writes a cell after the initial fill.

To get from a click to a cell I use the stored selected_pos, or rather the hit transform's position, and look for the nearest grid position in x and z. I ignore height, because markers and blocks need not share a y. I considered accepting a hit only within a radius of scale/2. But a circle of that radius does not reach the corners of a square cell, so a marker near a corner would fail to select anything. Instead I take the nearest position and then require the offset on each axis to be at most scale*0.5f. That is exactly the cell's square footprint. A "center" object that lies off the grid gives -1 and is treated like a click on anything else, so selection clears.

The shared fill becomes build_grid, and both Start and the G handler call it. One detail matters there. Once D can leave nulls in grid_blocks, the old destroy loop's grid_blocks[i].gameObject would throw on an emptied cell, so the loop now skips null entries. Destroy on the GameObject itself does the same as destroying its gameObject. build_grid refills both lists in step, so after G every cell again holds a random prefab and its kind. Blocks placed with W are parented under parent and stored in the grid lists, so G removes them like any other block. spawn_block carries the instantiate-and-parent pair so the two fills and W all place blocks identically: at positions[cell], with the prefab's own rotation.

For cycling, the next prefab is grid_kinds[cell] + 1, wrapped to 0 when it passes blocks.Length - 1. This is the same wrap the old index used, but per cell. An empty cell has kind -1, so W there gives prefab 0, which is a natural way to refill it. The global index, and the ins_obj, prev_ins_obj and delete chain that existed only to remember the last hand-placed block, have no job left, so those private fields go.

The marker is no longer destroyed. The old second W removed the clicked "center" object, which meant the user could not click the same cell again after a couple of presses. Now the marker stays tinted green until another marker is selected, as the click code already does. The user can press W repeatedly, press D, and come back to the cell later. Re-clicking the same marker sets it white and then green again, which is harmless.

A worked example on the default grid of 6 rows and 12 columns with scale 67.5 shows the cell lookup. Positions run x from -371.25 to 371.25 and z from -168.75 to 168.75, and the first position is (-371.25, 0, -168.75). A marker at x -340, z -160 is nearest to cell 0, with offsets 31.25 and 8.75, both within 33.75. So it selects cell 0. A marker at x -330 is nearer cell 1 at x -303.75, with offset 26.25, and selects that. A marker at x 500 is nearest to the last column at 371.25, but the offset of 128.75 exceeds 33.75, so nothing is selected. Under the present lines, all three of those clicks select the marker regardless of the grid. The first W in each case stacks a block on the existing one.

A second example covers cycling with three prefabs. Suppose cell 5 currently holds kind 2. Today the prefab that W places depends on the global index, perhaps 0 on a fresh session, and it lands on top of the kind 2 block. With the new lines, W destroys the kind 2 block and spawns kind 0, because 3 wraps to 0. D then leaves cell 5 empty with kind -1. The next W spawns kind 0 again.

A few edge cases remain. selected_cell stays a valid index across a G rebuild, because positions never changes after Start and build_grid refills exactly positions.Count entries. The W and D handlers only run while selected is true, and selected is only set together with a valid selected_cell. The P drop path in generate is untouched. Those dropped blocks still fall as free objects outside the grid, which this task does not set out to change. The mode toggle, the blo show and hide logic, and the S handover are also unchanged.

The header comment promises that W "cycles prefabs at its spot". That needs rewording to describe cell selection, replacement and D. The click comment also still talks about resetting delete, and the W comment describes the old place-then-replace chain. Both must describe the new behaviour. The one callers would notice is in the by-hand keys. The component's public fields and its name stay as they are, so the scene setup that adds level_creater1 to a "level_tool" object, and the test that looks it up, still work.

A test should pin down several things. After Start, grid_blocks has rows * coloumns entries, each under parent. Pressing W on a selected cell keeps that count, swaps the block at positions[cell], and advances the kind with wrap-around. D leaves a null and the next W refills it with prefab 0. G after a D rebuilds without an exception and with no null left. The cell lookup should also be checked at a cell's corner and just past its edge.

@@ -2,9 +2,9 @@
  * Lays out a rows by coloumns grid of block positions, spaced scale apart and centred on the
  * origin, and fills it with random prefabs under parent at start. Keys then drive it. P drops new
  * random blocks onto the grid positions one at a time. T switches between automatic and by-hand
- * modes. In automatic mode G rebuilds the grid. In by-hand mode a click selects a "center" tagged
- * object and W cycles prefabs at its spot. S hands over to the car and camera1 by turning this
- * object off.
+ * modes. In automatic mode G rebuilds the grid. In by-hand mode a click on a "center" tagged
+ * object selects the grid cell under it, W swaps that cell's block for the next prefab and D
+ * empties the cell. S hands over to the car and camera1 by turning this object off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,16 +28,17 @@
     Vector3 selected_pos;
     GameObject prev_obj;
     GameObject present_obj;
-    GameObject ins_obj;
-    GameObject prev_ins_obj;
     bool selected;
-    bool delete;
-    int index;
+    // Index into positions of the cell picked in by-hand mode, only meaningful while selected.
+    int selected_cell = -1;
     bool shown;
     bool began_gen;
     List<GameObject> blo = new List<GameObject>();
     // Start is called before the first frame update
     List<GameObject> grid_blocks = new List<GameObject>();
+    // Prefab index per cell, parallel to grid_blocks and positions; -1 marks an emptied cell,
+    // whose grid_blocks entry is null.
+    List<int> grid_kinds = new List<int>();
     private bool by_hand = true;
     void Start()
     {
@@ -64,19 +65,85 @@
             
             lef_x += scale;
         }
-        for (int i = 0; i<grid_blocks.Count; i++)
-        {
-            Destroy(grid_blocks[i].gameObject);
+        build_grid();
+    }
+    /// <summary>
+    /// Clears every cell and fills each position with a random prefab under parent. Emptied cells
+    /// hold null in grid_blocks, so they are skipped when destroying.
+    /// </summary>
+    void build_grid()
+    {
+        for (int i = 0; i < grid_blocks.Count; i++)
+        {
+            if (grid_blocks[i] != null)
+            {
+                Destroy(grid_blocks[i]);
+            }
         }
         grid_blocks.Clear();
+        grid_kinds.Clear();
         // One random prefab per position, keeping the prefab's own rotation.
-        for (int j =0;j< positions.Count;j++)
+        for (int j = 0; j < positions.Count; j++)
         {
             int k = UnityEngine.Random.Range(0, blocks.Length);
-            GameObject  b =  Instantiate(blocks[k], positions[j] , blocks[k].transform.rotation);
-            b.transform.SetParent(parent);
-            grid_blocks.Add(b);
-        }
+            grid_blocks.Add(spawn_block(k, j));
+            grid_kinds.Add(k);
+        }
+    }
+    GameObject spawn_block(int k, int cell)
+    {
+        GameObject b = Instantiate(blocks[k], positions[cell], blocks[k].transform.rotation);
+        b.transform.SetParent(parent);
+        return b;
+    }
+    /// <summary>
+    /// Puts prefab k into the cell, destroying what was there. A k below 0 leaves the cell empty.
+    /// </summary>
+    void replace_block(int cell, int k)
+    {
+        if (grid_blocks[cell] != null)
+        {
+            Destroy(grid_blocks[cell]);
+        }
+        if (k < 0)
+        {
+            grid_blocks[cell] = null;
+            grid_kinds[cell] = -1;
+        }
+        else
+        {
+            grid_blocks[cell] = spawn_block(k, cell);
+            grid_kinds[cell] = k;
+        }
+    }
+    /// <summary>
+    /// Returns the index of the grid position nearest to pos in x and z, or -1 when pos lies
+    /// outside that cell's square, i.e. more than scale/2 away on either axis.
+    /// </summary>
+    int find_cell(Vector3 pos)
+    {
+        int best = -1;
+        float best_dist = float.MaxValue;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            float dx = positions[i].x - pos.x;
+            float dz = positions[i].z - pos.z;
+            float dist = dx * dx + dz * dz;
+            if (dist < best_dist)
+            {
+                best = i;
+                best_dist = dist;
+            }
+        }
+        if (best < 0)
+        {
+            return -1;
+        }
+        if (Mathf.Abs(positions[best].x - pos.x) > scale * 0.5f || Mathf.Abs(positions[best].z - pos.z) > scale * 0.5f)
+        {
+            return -1;
+        }
+        return best;
     }
     /// <summary>
     /// Drops one random block per time_to_inc, in grid order, from height 150. A large force along
@@ -130,19 +197,7 @@
          
             if (Input.GetKeyDown(KeyCode.G))
             {
-                for (int i = 0; i < grid_blocks.Count; i++)
-                {
-                    Destroy(grid_blocks[i].gameObject);
-                }
-                grid_blocks.Clear();
-                for (int j = 0; j < positions.Count; j++)
-                {
-
-                    int k = UnityEngine.Random.Range(0, blocks.Length);
-                    GameObject b = Instantiate(blocks[k], positions[j], blocks[k].transform.rotation);
-                    b.transform.SetParent(parent);
-                    grid_blocks.Add(b);
-                }
+                build_grid();
             }
         }
       
@@ -163,18 +218,21 @@
                 shown = true;
             }
            
-            // A hit on a "center" object selects it and tints it green, and the previous selection
-            // goes back to white. A hit on anything else clears the selection, and a miss keeps
-            // it. Any hit resets delete, so the next W places a new block instead of replacing
-            // one.
+            // A hit on a "center" object that lies on a grid cell selects that cell and tints the
+            // object green, and the previous selection goes back to white. A hit on anything else,
+            // or on a "center" object off the grid, clears the selection, and a miss keeps it.
             if (Input.GetMouseButtonDown(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit rayHit;
                 if (Physics.Raycast(ray, out rayHit))
                 {
-                    delete = false;
+                    int cell = -1;
                     if (rayHit.transform.tag == "center")
+                    {
+                        cell = find_cell(rayHit.transform.position);
+                    }
+                    if (cell >= 0)
                     {
                         prev_obj = present_obj;
                         if (prev_obj != null)
@@ -185,6 +243,7 @@
                         selected = true;
                         present_obj.GetComponent<MeshRenderer>().material.color = Color.green;
                         selected_pos = rayHit.transform.position;
+                        selected_cell = cell;
                     }
                     else
                     {
@@ -194,37 +253,21 @@
             }
             if (selected)
             {
-                // The first W places blocks[index] at the selected spot at y 0. Later presses
-                // destroy the selected object and the last placed block, then place the next
-                // prefab where that block stood. index wraps, e.g. with 3 prefabs it goes 0, 1, 2,
-                // 0.
+                // W replaces the selected cell's block with the next prefab in blocks, wrapping,
+                // e.g. with 3 prefabs a cell goes 0, 1, 2, 0. An emptied cell starts again at 0.
                 if (Input.GetKeyDown(KeyCode.W))
                 {
-                    prev_ins_obj = ins_obj;
-                    if (delete)
-                    {
-                        if (present_obj != null)
-                        {
-                            Destroy(present_obj.gameObject);
-                        }
-                        Debug.Log("delete");
-                        ins_obj = Instantiate(blocks[index], new Vector3(prev_ins_obj.transform.position.x, 0, prev_ins_obj.transform.position.z), blocks[index].transform.rotation);
-                        Destroy(prev_ins_obj);
-                    }
-                    else
-                    {
-                        ins_obj = Instantiate(blocks[index], new Vector3(present_obj.transform.position.x, 0, present_obj.transform.position.z), blocks[index].transform.rotation);
-                    }
-                    delete = true;
-                    index++;
-                    if (index > blocks.Length - 1)
-                    {
-                        index = 0;
-                    }
-                }
+                    int k = grid_kinds[selected_cell] + 1;
+                    if (k > blocks.Length - 1)
+                    {
+                        k = 0;
+                    }
+                    replace_block(selected_cell, k);
+                }
+                // D empties the selected cell; G or W fills it again.
                 if (Input.GetKeyDown(KeyCode.D))
                 {
-
+                    replace_block(selected_cell, -1);
                 }
             }
         }
